Every design the UF window tests build has a target flux of 45 gfd, which is also the typical flux for the chosen water. So the checks that a saved target comes back, on reopening and after a refused entry, would pass even if the window just fell back to the typical value. Let a test choose its own target flux, with 45 staying the default. Cover saved and refused targets that differ from the typical one, a permitted target that is kept, and calculated results at other targets and train counts. Keep every existing check.

The helper OpenDesign takes a daily volume and a number of trains, fills in the modules per train and the racks by calculation, and writes its other text boxes as fixed text. One of those texts is the target instantaneous flux, always "45". The summary above the helper says that the water it selects has a typical flux of 45 gfd and a maximum of 55. So the one value a designer is most likely to change is pinned to the very number the window already associates with that water.

That coincidence weakens two checks. The reopening test expects txtTargetInstaFlux to read "45.00" after a save and a fresh form. If the form ignored the saved target and filled in the typical flux with two decimals, the text would be the same. The test name promises that the design is restored, but for this field the assertion cannot tell a restored value from a default one.

The refused-target test has the same blind spot. It saves, types 60, calls the leave handler, and expects "45.00" back. Its comment says the leave check restores the stored target. A handler that went back to the typical flux instead would satisfy the same line. With a saved target of 40 the two behaviours separate: the correct one leaves 40.00 in the field and the wrong one leaves 45.00.

The smallest useful option is therefore a target flux on OpenDesign. I make it an optional last parameter of type double with a default of 45. An optional parameter may follow the out parameter in C#, so calls that pass only a volume, a train count and an out variable compile as they are. The default also formats to the same "45" that is written today, so those designs do not change.

Another way is to let each test overwrite txtTargetInstaFlux after the helper returns. That is worse here, because the helper calls txtNetPermeateVolume_Leave straight after filling the flux and volume, and its comment says the minimum module count comes from both. A target typed later would leave the module count, the modules per train and the racks worked out for 45. The flux has to be in place before that handler runs, so it belongs in the helper.

The numbers are easy to derive. One module has 550 ft², or 51.097 m². At 45 gfd over 24 hours it passes about 93.69 m³, so 5000 m³/day needs 53.37 modules, which rounds up to 54. At 36 gfd it passes about 74.95 m³, so the same volume needs 66.71 modules, rounded up to 67. I choose 36 rather than 40 for this volume because 40 gives 60.04, uncomfortably close to a whole number if the catalogue area is rounded a little differently.

For the calculated results I want a separate theory rather than more rows on the existing calculation test. That test probably has expectations tied to its own design, such as a recovery range, and I do not want to stretch or relax them. The new cases are three trains at 45, two trains at 36 and four trains at 36, each with its minimum modules, modules per train and racks written out as plain numbers.

Taking two trains at 36 as an example, 67 modules become 34 per train, and the helper's rack arithmetic gives 3 racks, or 36 sites. The 68 installed modules carry 208.33 m³/h, which is a net flux of about 35.32 gfd, just under the target. Today no call to the helper can ask for that design: passing 5000 and 2 always yields 54 modules sized for 45 gfd.

Train count matters for the idle column. With n trains and one of them idle, the remaining n − 1 carry the whole flow, so the net flux rises by n / (n − 1). With two trains that factor is 2, which a plain doubling also produces. Three trains give 1.5 and four give 4/3, so a result that simply doubled the flux would fail on those rows. I keep the tolerance at 0.006, enough for a table shown to two decimals.

The new theory also asserts that the typical flux still reads "45" and the maximum "55.00" when the target is 36. Both belong to the water source, not to the designer's choice. It compares the first result row with the requested target, and it reads the rack occupancy as modules per train over 12 sites per rack. The row positions rest on the result table's layout, which I take to be the same for every design.

The reopening test becomes a theory with 45 and 40. At 3300 m³/day, 45 gfd needs 36 modules and so 18 per train, which is what it expects now. At 40 gfd it needs 39.63, rounded up to 40, so 20 per train. Both layouts fit in 2 racks, so that assertion stays as it is. The original row keeps every present expectation, and the second row is the one that shows the saved target really comes back.

The refused-target test gets the same pair. Both 45 and 40 lie below the 55 gfd maximum, and 60 remains above it, so the message assertion holds unchanged for either row. Only the final text depends on the saved value. Because xUnit builds a new instance per row, what one row saves should not reach the next, provided the shared UF tables are cleared at construction, which is probably so.

There is also an accepted side to the leave check. I add a case that saves at 45, types 40 and calls the same handler, expecting no message and a field that still holds 40. Without it, a handler that always put the saved target back would pass the refused case. I compare the number rather than the text, since the handler may reformat the entry. I avoid a value between typical and maximum, because whether the window comments on such a target still has to be checked.

The comments need care too. The one on the leave handler works its example through at 45 gfd, so it has to say that this is the default target. The note about 36 modules in the reopening test now has to cover both rows, and the one about saving a target of 45 has to speak of the design's own target. No product behaviour is touched; what changes is which mistakes these tests can catch.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// Surface water below 5 NTU (typical 45, max 55 gfd), UF-550 modules in UFR-12 racks, at
-        /// 20 °C where the temperature factor is 1.
-        /// </summary>
-        private static UFInputs OpenDesign(double m3PerDay, int trains, out int modules)
+        /// 20 °C where the temperature factor is 1. The target flux is in gfd; left out, it is the
+        /// typical 45, so a test that must tell the two apart passes another value.
+        /// </summary>
+        private static UFInputs OpenDesign(double m3PerDay, int trains, out int modules, double targetFlux = 45)
         {
             // Show creates the controls and runs the form's load, which fills the combo boxes the
             // selections below need.
@@ -154,10 +155,11 @@
             Field<TextBox>(form, "txtMinDesignTemp").Text = "20";
             Field<TextBox>(form, "txtHoursPerDay").Text = "24";
             Field<TextBox>(form, "txtTimeForHeatingCIP").Text = "2";
-            Field<TextBox>(form, "txtTargetInstaFlux").Text = "45";
+            Field<TextBox>(form, "txtTargetInstaFlux").Text = targetFlux.ToString();
             Field<TextBox>(form, "txtNetPermeateVolume").Text = m3PerDay.ToString();
-            // The leave handler computes the minimum module count from the volume and flux; with
-            // 5000 m³/day it gives ceil(5000 / (24 × 51.097 m² × 45/589.017)) = ceil(53.37) = 54.
+            // The leave handler computes the minimum module count from the volume and flux, so the
+            // target must be in place before it runs; with 5000 m³/day at the default target it
+            // gives ceil(5000 / (24 × 51.097 m² × 45/589.017)) = ceil(53.37) = 54.
             Handler(form, "txtNetPermeateVolume_Leave", form);
             modules = (int)Convert.ToDouble(Field<TextBox>(form, "txtMinNoModuleReq").Text);
             Field<TextBox>(form, "txtNoOfTrains").Text = trains.ToString();
@@ -206,12 +208,49 @@
             }
         }
 
-        [Fact]
-        public void SavedDesignAndOtherInputsAreRestoredOnReopening()
-        {
-            using (ModalWatcher watcher = new ModalWatcher())
-            {
-                using (UFInputs form = OpenDesign(3300, 2, out int modules))
+        // 5000 m³/day needs ceil(53.37) = 54 modules at 45 gfd and ceil(66.71) = 67 at 36 gfd.
+        [Theory]
+        [InlineData(3, 45.0, 54, 18, 2)]
+        [InlineData(2, 36.0, 67, 34, 3)]
+        [InlineData(4, 36.0, 67, 17, 2)]
+        public void DesignFollowsTheTargetFluxAndTheTrainCount(int trains, double targetFlux, int minModules, int perTrain, int racks)
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            using (UFInputs form = OpenDesign(5000, trains, out int modules, targetFlux))
+            {
+                // The typical and maximum flux belong to the water, whatever target is chosen.
+                Assert.Equal("45", Field<TextBox>(form, "txtTypicalFlux").Text);
+                Assert.Equal("55.00", Field<TextBox>(form, "txtMaxFlux").Text);
+                Assert.Equal(minModules, modules);
+                Assert.Equal(perTrain.ToString(), Field<TextBox>(form, "txtNoModuleTrain").Text);
+                Assert.Equal(racks.ToString(), Field<TextBox>(form, "txtNoRackSize1").Text);
+
+                Handler(form, "btnCalculateUF_Click", form);
+                Assert.Empty(watcher.Messages);
+                Assert.NotNull(watcher.Results);
+                DataRow[] rows = watcher.Results.Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(targetFlux, Convert.ToDouble(rows[0][1]), 2);
+                // Rounding the modules up leaves the net flux a little under the target.
+                double net = 5000.0 / 24 / (trains * perTrain) / (550 * M2PerFt2) * GfdPerMh;
+                Assert.Equal(net, Convert.ToDouble(rows[1][1]), 0.006);
+                Assert.InRange(Convert.ToDouble(rows[1][1]), 0.9 * targetFlux, targetFlux);
+                // With one train idle the others share its flow: 3/2 of the flux on three trains,
+                // 4/3 on four.
+                Assert.Equal(net * trains / (trains - 1), Convert.ToDouble(rows[1][2]), 0.006);
+                Assert.True(Convert.ToDouble(rows[2][1]) > net);
+                Assert.Equal(perTrain / (12.0 * racks), Convert.ToDouble(rows[7][1]), 2);
+            }
+        }
+
+        // 45 gfd is also the typical flux; only a target of 40 shows that the saved one comes back.
+        [Theory]
+        [InlineData(45.0, "45.00", "18")]
+        [InlineData(40.0, "40.00", "20")]
+        public void SavedDesignAndOtherInputsAreRestoredOnReopening(double targetFlux, string savedTarget, string perTrain)
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                using (UFInputs form = OpenDesign(3300, 2, out int modules, targetFlux))
                 {
                     using (UFSubForm sub = new UFSubForm(FlowSheetForm.UFClass))
                     {
@@ -251,11 +290,12 @@
                     Assert.Equal("Surface water", Field<ComboBox>(form, "cmbFeedSource").Text);
                     Assert.Equal("Turbidity < 5 NTU", Field<ComboBox>(form, "cmbSourceQuality").Text);
                     Assert.Equal("3300.00", Field<TextBox>(form, "txtNetPermeateVolume").Text);
-                    Assert.Equal("45.00", Field<TextBox>(form, "txtTargetInstaFlux").Text);
+                    Assert.Equal(savedTarget, Field<TextBox>(form, "txtTargetInstaFlux").Text);
                     Assert.Equal("2", Field<TextBox>(form, "txtNoOfTrains").Text);
-                    // 3300 m³/day needs ceil(35.22) = 36 modules, so 18 per train on 2 trains and
-                    // (18 + 11) / 12 = 2 racks.
-                    Assert.Equal("18", Field<TextBox>(form, "txtNoModuleTrain").Text);
+                    // 3300 m³/day needs ceil(35.22) = 36 modules at 45 gfd and ceil(39.63) = 40 at
+                    // 40 gfd, so 18 or 20 per train on 2 trains; (18 + 11) / 12 and (20 + 11) / 12
+                    // both give 2 racks.
+                    Assert.Equal(perTrain, Field<TextBox>(form, "txtNoModuleTrain").Text);
                     Assert.Equal("2", Field<TextBox>(form, "txtNoRackSize1").Text);
                     Assert.Equal("20", FlowSheetForm.UFClass.BackWash[7, 2]);
                 }
@@ -306,20 +346,38 @@
         }
 
         [Fact]
-        public void TargetFluxAboveTheMaximumGoesBackToTheSavedTarget()
+        public void TargetFluxBelowTheMaximumIsKept()
         {
             using (ModalWatcher watcher = new ModalWatcher())
             using (UFInputs form = OpenDesign(5000, 2, out int modules))
             {
-                // Saving first stores a target of 45, which the leave check restores when the new
-                // target is refused.
+                // The saved target is 45, so a leave check that always restored it would show here.
+                Handler(form, "btnSave_Click", form);
+                TextBox target = Field<TextBox>(form, "txtTargetInstaFlux");
+                target.Text = "40";
+                Handler(form, "txtTargetInstaFlux_Leave", target);
+                Assert.Empty(watcher.Messages);
+                Assert.Equal(40.0, Convert.ToDouble(target.Text), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(45.0, "45.00")]
+        [InlineData(40.0, "40.00")]
+        public void TargetFluxAboveTheMaximumGoesBackToTheSavedTarget(double targetFlux, string savedTarget)
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            using (UFInputs form = OpenDesign(5000, 2, out int modules, targetFlux))
+            {
+                // Saving first stores the design's target, which the leave check restores when the
+                // new target is refused; 40 differs from the typical flux, 45 does not.
                 Handler(form, "btnSave_Click", form);
                 TextBox target = Field<TextBox>(form, "txtTargetInstaFlux");
                 target.Text = "60";
                 Handler(form, "txtTargetInstaFlux_Leave", target);
                 // 60 gfd exceeds the 55 gfd maximum for this source quality.
                 Assert.StartsWith("Target instantaneous flux cannot be greater than the Maximum flux (55.00", watcher.Messages.Single());
-                Assert.Equal("45.00", target.Text);
+                Assert.Equal(savedTarget, target.Text);
             }
         }
 
